The payment event's claim button can send the same claim more than once. Nothing stops the player from tapping the claimable row again while the first request is still waiting for the server. Each success then adds to the local claimed count, so the count can run ahead of what was really claimed.

The button should lock as soon as a claim is sent and stay visibly locked until the server answers. On success the row should show as claimed. On failure it should become claimable again.

The label, mask and highlight logic is also copied into every branch, and it should live in one place.

Today `Invalidate` works out the button in one nested `if`. The outer test is `data.userEventCount >= data.eventList[index].completeCount`. Inside it, `this.index` is compared against `data.rewardCount` to pick Complete, Get or Ing. Each of the four leaves sets `buttonState`, sets `buttonLab.text` and toggles `maskObj` and `onObj` by hand. Three of the leaves, the reached Ing case, the unreached case and Complete apart from its state and word, are identical apart from indentation. Get is the only leaf that hides the mask and shows `onObj`.

`ButtonClick` returns early unless `buttonState` is Get, then sends `GetGameEventReward`. The callback does `this.data.rewardCount++` and reopens the bonus window. Between the send and the callback, nothing changes. The row still says Get, the mask is still hidden and `buttonState` is still Get, so a second tap passes the guard and sends the same `data.eventId` again.

Here is a concrete case. Take rewardCount 2, userEventCount 50, and the row at index 2 needing 30, so it is Get. Two quick taps send two requests. If the server accepts both, or if the row simply gets two successful replies, `rewardCount` goes 2, 3, 4 locally. On the redraw the tier at index 3, if reached, reads as Complete (3 < 4) although it was never claimed through this button. With the lock in place, the second tap is ignored and `rewardCount` becomes 3. Index 2 reads Complete and index 3, if reached, reads Get.

The cause is that "a claim is in flight" has no representation at all. The `ButtonState` enum comes from `Script.Data.Enum` and is shared with other code, so I do not want to add a member to it for this row's purpose. A private `isRequesting` flag on the slot is enough. The claim is per row, and the flag needs to survive a redraw of the same row.

Setting the flag alone is not enough. The player has to see that the button is locked, and the visuals are currently written inline four times. Adding a fifth variant ("Get but waiting") would mean yet another copy. So I split the logic in two. `GetButtonState(bool reached)` is pure and returns Complete, Get or Ing from `index` and `data.rewardCount`, with exactly the comparisons used today. `ApplyButtonState()` derives the label and the two objects from `buttonState` and `isRequesting`. The row is claimable only when the state is Get and no request is pending. The mask is shown whenever the row is not claimable, and `onObj` only when it is. The label is word 1 for Complete and word 0 otherwise. That reproduces all four original leaves exactly, and it adds the locked look for free. The existing comment with the rewardCount/userEventCount example moves onto `GetButtonState`, since that is the code it describes.

While I am in `Invalidate`, I also stop computing the info string twice. Today `infoLab.text = titleLab.text = info` assigns the title format to `infoLab` as well, and the comment admits that both branches then overwrite it. I set `titleLab` directly and assign `infoLab` once in each branch, with the same two format strings as before. For the example row, `titleLab` still reads "[FF6666][30][-] " plus word 2, and `infoLab` reads "30/30". With userEventCount 20 it reads "[FF6666]20[-]/30". `rubyLab` still shows the required count. I pull `data.eventList[index].completeCount` into a local `need`, because it appears five times.

`ButtonClick` now returns early when `isRequesting` is already set. Otherwise it sets the flag and calls `ApplyButtonState()` before building the `SFSObject`, so the mask appears on the same frame as the tap. The first thing the callback does is clear the flag, whether the reply succeeded or failed. On failure, `ApplyButtonState()` runs again. The state is still Get, so the mask disappears and `onObj` returns, which matches what the player saw before tapping. Today a failure leaves the row claimable too, so the only visible difference on failure is the short locked period while waiting.

On success I keep the increment and the `ShowWindow(BonusTab.PaymentEvent)` call exactly as they are. The bonus window probably calls `Invalidate` on every row again. I do not want the row's correctness to depend on that, though. If the window was already open and skips a redraw, the row would come back as Get with the lock released. So before reopening the window, the callback sets `buttonState` to Complete and applies it. That agrees with what `GetButtonState(true)` returns after the increment, because index is now below rewardCount.

Slot reuse creates an edge case. `BlockUIManager` also gets a `PaymentSlot` from a game object, and slots may be re-invalidated with a different tier while a request is pending. To cover this, I capture `claimedIndex = this.index` at send time and only force Complete when `this.index` still equals it. If the row now shows another tier, the callback only clears the flag. The redraw, or the next `Invalidate`, then sets that tier's real state. The increment itself still applies to `this.data`, as before. `Invalidate` always reloads entry 0 of the payment event, so it is probably the same object anyway.

`Invalidate` deliberately does not reset `isRequesting`. A redraw that happens while a claim is pending would otherwise unlock the Get row and reopen the duplicate path. Because `ApplyButtonState` looks at the flag, a redraw during the wait recomputes the state as Get and still shows it masked. The flag can only get stuck if the callback never fires. In that case the row stays locked until the slot object is recreated, which is safer than a double claim.

I considered disabling the button collider instead of using a flag. The file never touches a collider or a `UIButton`, and the visual cue already comes from `maskObj` and `onObj`, so a flag checked in `ButtonClick` keeps to what the class already controls. I also considered checking `isSuccess` to decide whether to clear the flag. The flag has to be cleared in both cases, so clearing it first is simpler and cannot be forgotten in one branch.

A test should pin down the following. Two `ButtonClick` calls before the reply send exactly one request. After a successful reply, the row is Complete with the mask shown and `rewardCount` is one higher. After a failed reply, the row is Get with the mask hidden and a new tap sends again. An `Invalidate` during the wait keeps the mask shown. The four steady states still match the old label and mask combinations for the documented example: index 1 Complete, index 2 Get, index 3 Ing, and a tier needing 60 Ing everywhere.

The header comment describes the click flow, so it gains the locking and failure behaviour. The comment above the guard in `ButtonClick` now mentions the pending case. The success comment about advancing `rewardCount` remains true.

@@ -1,8 +1,9 @@
 /*
  * One row of the payment event. Invalidate takes a reward tier, reads the shared payment-event
  * progress from EventDataHelper and sets the button to Complete, Get or Ing. ButtonClick claims
- * the reward only in the Get state, then increments the claimed count and reopens the bonus window
- * so every row redraws.
+ * the reward only in the Get state and locks the button until the server answers. On success it
+ * increments the claimed count and reopens the bonus window so every row redraws; on failure the
+ * row becomes claimable again.
  */
 using System;
 using Script.Data.Enum;
@@ -24,6 +25,8 @@
 	private LocalizeHelper localHelper;
 	private int index;
 	private bool isInit;
+	// Set while a claim request for this row is waiting for the server.
+	private bool isRequesting;
 
 	private void Init()
 	{
@@ -65,61 +68,61 @@
 			rewards[i].Invalidate(_data.reward[i], 0);			
 		}
 		grid.repositionNow = true;
-		rubyLab.text = data.eventList[index].completeCount.ToString();
-		string info = string.Format("[FF6666][{0}][-] [FFFFFF]{1}[-]", data.eventList[index].completeCount, this.localHelper.GetWord(2));
-		// Both labels get the same text first. infoLab is then overwritten in both branches below.
-		infoLab.text = titleLab.text = info;
-		
-		// States, with rewardCount being the number of tiers already claimed. Example: with
-		// rewardCount 2 and userEventCount 50, a tier needing 30 at index 1 is Complete, the same
-		// at index 2 is Get, and at index 3 is Ing. A tier needing 60 is Ing in every case.
-		if(data.userEventCount >= data.eventList[index].completeCount)
+		int need = data.eventList[index].completeCount;
+		rubyLab.text = need.ToString();
+		titleLab.text = string.Format("[FF6666][{0}][-] [FFFFFF]{1}[-]", need, this.localHelper.GetWord(2));
+
+		bool reached = data.userEventCount >= need;
+		if(reached)
 		{
-			if(this.index < data.rewardCount)
-			{
-				this.buttonState = Script.Data.Enum.ButtonState.Complete;
-				this.buttonLab.text = this.localHelper.GetWord(1);
-				maskObj.gameObject.SetActive(true);
-				onObj.gameObject.SetActive(false);
-			}
-			else if(this.index == data.rewardCount)
-			{
-				this.buttonState = Script.Data.Enum.ButtonState.Get;
-				this.buttonLab.text = this.localHelper.GetWord(0);
-				maskObj.gameObject.SetActive(false);
-				onObj.gameObject.SetActive(true);
-			}
-			else
-			{
-			
-				this.buttonState = Script.Data.Enum.ButtonState.Ing;
-				this.buttonLab.text = this.localHelper.GetWord(0);
-				maskObj.gameObject.SetActive(true);
-				onObj.gameObject.SetActive(false);
-			}
-			infoLab.text = string.Format("{0}/{0}", data.eventList[index].completeCount);
-
+			infoLab.text = string.Format("{0}/{0}", need);
 		}
 		else
 		{
-			infoLab.text = 
-				string.Format("[FF6666]{0}[-]/{1}", data.userEventCount,  data.eventList[index].completeCount);
-				this.buttonState = Script.Data.Enum.ButtonState.Ing;
-			this.buttonLab.text = this.localHelper.GetWord(0);
-				maskObj.gameObject.SetActive(true);
-				onObj.gameObject.SetActive(false);
+			infoLab.text = string.Format("[FF6666]{0}[-]/{1}", data.userEventCount, need);
 		}
+
+		// A claim still waiting for the server keeps the row locked across redraws.
+		this.buttonState = GetButtonState(reached);
+		ApplyButtonState();
+	}
+
+	// States, with rewardCount being the number of tiers already claimed. Example: with
+	// rewardCount 2 and userEventCount 50, a tier needing 30 at index 1 is Complete, the same
+	// at index 2 is Get, and at index 3 is Ing. A tier needing 60 is Ing in every case.
+	private ButtonState GetButtonState(bool reached)
+	{
+		if(!reached) return Script.Data.Enum.ButtonState.Ing;
+		if(this.index < data.rewardCount) return Script.Data.Enum.ButtonState.Complete;
+		if(this.index == data.rewardCount) return Script.Data.Enum.ButtonState.Get;
+		return Script.Data.Enum.ButtonState.Ing;
+	}
+
+	// Sets the label, mask and highlight from buttonState. Only a Get row with no claim waiting
+	// for the server is shown as claimable; every other row is masked.
+	private void ApplyButtonState()
+	{
+		bool canClaim = this.buttonState == Script.Data.Enum.ButtonState.Get && !this.isRequesting;
+		this.buttonLab.text = this.localHelper.GetWord(this.buttonState == Script.Data.Enum.ButtonState.Complete ? 1 : 0);
+		maskObj.gameObject.SetActive(!canClaim);
+		onObj.gameObject.SetActive(canClaim);
 	}
 		
 	public void ButtonClick()
 	{
-		// Only the single Get row sends a claim request; clicks in the other states are ignored.
+		// Only the single Get row sends a claim request; clicks in the other states, and clicks while
+		// this row's claim is still waiting for the server, are ignored.
 		if(this.buttonState != Script.Data.Enum.ButtonState.Get) return;
+		if(this.isRequesting) return;
+		this.isRequesting = true;
+		int claimedIndex = this.index;
+		ApplyButtonState();
 		var sendObject = SFSObject.NewInstance();
 		sendObject.PutInt ("1", data.eventId); 
         
 		Protocol.GetGameEventReward.Send(sendObject, (isSuccess, sfsObject, code, result) => 
 		{
+			this.isRequesting = false;
             if (isSuccess)
             {
                 NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Result_Get", 1f, false, false, false);
@@ -133,8 +136,20 @@
 				// Advancing rewardCount locally makes the claimed tier Complete and the next
 				// reached tier Get when the bonus window redraws.
 				this.data.rewardCount++;
+				// The row shows as claimed even before the redraw, so it cannot be claimed again if the
+				// window leaves it as it is. A row already reused for another tier is left alone.
+				if(this.index == claimedIndex)
+				{
+					this.buttonState = Script.Data.Enum.ButtonState.Complete;
+					ApplyButtonState();
+				}
 				BaseUIManager<BonusUIManager>.Instance.window.ShowWindow(BonusTab.PaymentEvent);
-			};
+			}
+			else
+			{
+				// The claim did not go through, so the row is unlocked and can be claimed again.
+				ApplyButtonState();
+			}
 		});
 	}
 }
